The library export test checks too much in one run and too little of the metadata sheet. A failure in the exported files hides whatever is wrong with the sheet. The sheet's titles are only looked for anywhere among its cells, so a title in the wrong row or column passes. The target also always holds an earlier sheet, so exporting to a fresh folder is never tried.

Please let files, sheet contents, sheet layout and cell references fail independently, cover both kinds of target, and check where the two versions' titles stand. Keep every present check and what other tests get from the sheet reader.

The export test does four jobs in one method. It compares the current Report.txt and its 1.0 version with the sample files, counts the positive sizes, looks for three texts in the metadata sheet, and then checks every cell reference against its row. xUnit stops a method at the first failing assertion, so a wrong version file leaves the state of the sheet unknown until the file problem is mended. The method name already strains to cover it all.

The weaker part is what the sheet checks accept. SheetCells flattens the sheet into a list of texts, and Assert.Contains asks only whether "Source Path", "Quarterly report" and "Report draft" occur somewhere in it. Position is gone by then. The later loop over rows does look at references, but only asks that a reference ends in its own row's number, which says nothing about whether the right text stands there.

Take a sheet where "Source Path" is at A1, "Quarterly report" at C3 and "Report draft" at D3. The current lines pass: all three texts are in the list, and C3 and D3 both carry row 3. Yet the older version's title sits in the current version's row, in a neighbouring column, which makes the sheet useless for telling the versions apart. With the layout case I have in mind, the columns come out as "C" and "D", and the equality fails at once.

A sound sheet has "Source Path" at A1, "Quarterly report" at C3 and "Report draft" at C4, say. The columns are then "C" and "C", the rows 3 and 4, and the header row 1 is smaller than both. The old checks and the new ones agree on that sheet. I don't pin the letter C or the row numbers, since the order of the fields is not what this test is about.

The layout case rests on one inference: the sheet probably gives each version a row and each field a column. The presence of both titles in a single worksheet points that way, and it is the only arrangement in which the titles can be compared at a glance. Should the export deliberately arrange them differently, this case is the one to revisit; the other three don't depend on it.

For the lookups I take the first cell with each text, not a single one. A title might legitimately be repeated in another field of the same item, and a uniqueness demand would turn that into a failure unrelated to layout. Since the cells come in the sheet's order, a repeat in the same fields of both versions still yields the same leftmost column for each. If either text is missing altogether, First throws, so the case cannot pass by finding nothing.

Reading positions needs more than SheetCells returns, and there are two obvious routes. One is to open the workbook a second time in the layout case and repeat the shared-string lookup; that duplicates the fiddliest bit of the file. The other is to change SheetCells to return something richer. That would break ArchiveScreensTests, which calls ArchiveUseTests.SheetCells with the path of a Report.txt.xlsx sheet and keeps the result in a variable of its own.

So I keep SheetCells with its signature and its results, and let it delegate to a small generic reader that hands each cell and its resolved text to a function. SheetCells passes a function that returns the text; the layout case passes one that builds an anonymous object with column, row and text. The lookup stays in one place: a cell typed as a shared string with value 4 still gives the fifth string, any other cell still gives its inner text. The list is still built before the workbook closes.

It matters that the shared reader itself never touches the cell reference. If it computed columns for everybody, a sheet whose cells lack references would start throwing in SheetCells, where it gives texts today. Of the shared reader's callers, only the layout case reads CellReference, stripping the trailing digits so that "C4" becomes "C", and it takes the row from the parent Row element, not from the reference. Whether the two agree remains the business of the reference check, which moves over unchanged.

Splitting the method means running the export several times, so the setup has to move into a helper. Each case gets its own subfolder under the existing export folder, with a suffix saying whether an earlier sheet was put there. Sharing one target would let one case's output stand in for another's, and the fresh-folder run would not be fresh any more. Running one export and caching it for all the cases would be quicker, but it would couple them again, and the sample library is tiny.

The present test always plants the text "an earlier export" under Documents.xlsx before exporting. That is worth keeping, because opening the file as a workbook proves the replacement. It also means the plain situation, a folder with no sheet in it, is never exercised. I run the file case and the sheet text case both ways as theories. The layout and reference cases keep the planted file, so no check that exists today is made under easier conditions than now.

The progress sizes belong with the files. The callback records every reported size and the test expects exactly two positive ones, for the current file and the 1.0 version. The helper therefore accepts an optional list and adds to it only when one is given, so the sheet cases needn't carry a list they ignore. The count of two holds for either kind of target, because the planted sheet lies in the export folder and is not part of the library.

Finding the config folders is the other piece of setup. The expression for the snapshot's only .config folder stands in the traversal test, in the unversioned item test and in the export test, and the helper would need it as well. I make it a property, with the comment explaining why there must be exactly one, and put the Documents lookup beside it. Both keep Single, so a second matching folder still fails loudly. The two browsing tests then open the same folder as before.

What needs checking once this is in place is mostly that the fresh-folder runs pass, since nothing has tried them so far. The method creates the target directory either way, so the only difference is the absent workbook, and the handler probably just creates one. I leave a second export over a complete first one alone: whether files already exported get overwritten is a separate question about the handler, and I would not want to settle it as a side effect here.

The remaining changes are small. The reader's function parameter needs the System namespace, and the comment at the top describes a single export test reading through SheetCells, which stops being true and gets reworded, including where the export cases write. The other tests keep their bodies and assertions, and nothing outside this class has to move with it.

@@ -3,10 +3,12 @@
  * through the SampleArchive class fixture. Browsing tests open the snapshot's web .config folder
  * through the archive folder traversor and its caches. The search and activity tests run a crawler
  * that writes a SQLite index under the product's index folders, then query it with Query. The
- * export test runs ExportHandler on the library and reads the written files and the workbook
- * through SheetCells. Tests that need files of their own write them under archive.Root, in the
- * unversioned, unterminated and export folders.
+ * export tests each run ExportHandler on the library, through ExportDocumentsAsync, and read the
+ * written files or the workbook, whose cells come from SheetCells or, with their places, from
+ * ReadCells. Tests that need files of their own write them under archive.Root, in the
+ * unversioned, unterminated and export folders; each export has its own folder inside the last.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
@@ -38,6 +40,16 @@
 
         public ArchiveUseTests(SampleArchive archive) { this.archive = archive; }
 
+        // The web's config folder must be the only .config folder directly in the snapshot; the
+        // lists' config folders lie one level further down.
+        string WebConfigFolder => Directory.GetDirectories(archive.Snap.SnapFolderPath, "*.config").Single();
+
+        // The library's config folder lies inside the web's data folder, which is the web config
+        // path less .config; the folder picked is the one whose List.xml mentions Documents.
+        string DocumentsConfigFolder =>
+            Directory.GetDirectories(WebConfigFolder.Substring(0, WebConfigFolder.Length - ".config".Length), "*.config")
+                .Single(d => File.ReadAllText(Path.Combine(d, "List.xml")).Contains("Documents"));
+
         [Fact]
         public async Task TheArchivedRepositoryIsListedWithItsSnapshot()
         {
@@ -53,10 +65,7 @@
         public async Task TraversingALibraryGivesItsFilesWithPropertiesAndVersions()
         {
             var traversor = FileSystemTraversorFactory.CreateTraversor(FileSystemFolderTraversalType.ArchiveFolderTraversal);
-            // The web's config folder must be the only .config folder directly in the snapshot;
-            // the lists' config folders lie one level further down.
-            var webConfig = Directory.GetDirectories(archive.Snap.SnapFolderPath, "*.config").Single();
-            var web = await ArchiveWebCache.CreateCache(traversor.CreateDirectoryCache(webConfig));
+            var web = await ArchiveWebCache.CreateCache(traversor.CreateDirectoryCache(WebConfigFolder));
             var library = (await web.AllLists).Single(l => l.Title == "Documents");
 
             var found = new List<FileSystemInfoCache>();
@@ -79,7 +88,7 @@
         public async Task AListItemWithoutAVersionsFileIsMountedAsItsMetadataFile()
         {
             var traversor = FileSystemTraversorFactory.CreateTraversor(FileSystemFolderTraversalType.ArchiveFolderTraversal);
-            var web = await ArchiveWebCache.CreateCache(traversor.CreateDirectoryCache(Directory.GetDirectories(archive.Snap.SnapFolderPath, "*.config").Single()));
+            var web = await ArchiveWebCache.CreateCache(traversor.CreateDirectoryCache(WebConfigFolder));
             // This is set before CreateFileCache, so the cache for the copied metadata file is
             // made with Tasks as the traversor's list.
             traversor.ContainingList = (await web.AllLists).Single(l => l.Title == "Tasks");
@@ -146,46 +155,91 @@
             Assert.Equal(File.ReadAllLines(log).Length - 1, Query(index, "SELECT Remarks FROM archive_activity WHERE Status match @searchText", "Done").Count);
         }
 
-        [Fact]
-        public async Task ExportingALibraryWritesItsFilesAndVersionsAndReplacesAnEarlierMetadataSheet()
-        {
-            var web = Directory.GetDirectories(archive.Snap.SnapFolderPath, "*.config").Single();
-            // The library's config folder lies inside the web's data folder, which is the web
-            // config path less .config; the folder picked is the one whose List.xml mentions
-            // Documents.
-            var library = Directory.GetDirectories(web.Substring(0, web.Length - ".config".Length), "*.config")
-                .Single(d => File.ReadAllText(Path.Combine(d, "List.xml")).Contains("Documents"));
-            var target = Path.Combine(archive.Root, "export");
-            Directory.CreateDirectory(target);
-            // Plain text is stored under the workbook's name. SheetCells later opens that file as
-            // a workbook, so the export must have replaced it.
-            File.WriteAllText(Path.Combine(target, "Documents.xlsx"), "an earlier export");
-
-            var settings = new ExportSettings { Type = ExportType.List, WebConfigPath = web, ListConfigPath = library,
-                AbsolutePath = library.Substring(0, library.Length - ".config".Length), TargetPath = target };
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ExportingALibraryWritesItsFilesAndVersions(bool overEarlierSheet)
+        {
+            // Two positive sizes are expected, one for the current Report.txt and one for its 1.0
+            // version.
             var sizes = new List<long>();
-            // The progress callback records each reported size; two positive sizes are expected,
-            // one for the current Report.txt and one for its 1.0 version.
-            await new ExportHandler(settings, (message, size) => { sizes.Add(size); return Task.CompletedTask; }).ExecuteAsync();
+            var target = await ExportDocumentsAsync("files", overEarlierSheet, sizes);
 
             var sample = Path.Combine(Path.GetDirectoryName(typeof(ArchiveUseTests).Assembly.Location), "data", "sharepoint", "localhost", "sites", "demo", "files");
             Assert.Equal(File.ReadAllText(Path.Combine(sample, "report-v2.txt")), File.ReadAllText(Path.Combine(target, "Documents", "Reports", "Report.txt")));
             // The older version goes into a v1.0 folder beside the current file.
             Assert.Equal(File.ReadAllText(Path.Combine(sample, "report-v1.txt")), File.ReadAllText(Path.Combine(target, "Documents", "Reports", "v1.0", "Report.txt")));
             Assert.Equal(2, sizes.Count(s => s > 0));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TheMetadataSheetHoldsTheTitlesOfBothVersionsAndReplacesAnEarlierSheet(bool overEarlierSheet)
+        {
+            var target = await ExportDocumentsAsync("texts", overEarlierSheet);
+
             var cells = SheetCells(Path.Combine(target, "Documents.xlsx"));
             Assert.Contains("Source Path", cells);
             Assert.Contains("Quarterly report", cells);
             Assert.Contains("Report draft", cells);
-            // Every cell's reference must carry its row's number; for example, row 3 may hold only
-            // A3, B3 and so on.
+        }
+
+        [Fact]
+        public async Task TheMetadataSheetPutsTheVersionsTitlesInOneColumnOnRowsOfTheirOwnBelowTheHeader()
+        {
+            var target = await ExportDocumentsAsync("layout", true);
+
+            // A cell's column is its reference less the row number, so C4 gives C.
+            var cells = ReadCells(Path.Combine(target, "Documents.xlsx"), (cell, text) => new
+            {
+                Column = cell.CellReference.Value.TrimEnd("0123456789".ToCharArray()),
+                Row = ((Row)cell.Parent).RowIndex.Value,
+                Text = text
+            });
+            var header = cells.First(c => c.Text == "Source Path");
+            var current = cells.First(c => c.Text == "Quarterly report");
+            var draft = cells.First(c => c.Text == "Report draft");
+
+            Assert.Equal(current.Column, draft.Column);
+            Assert.NotEqual(current.Row, draft.Row);
+            Assert.All(new[] { current, draft }, c => Assert.True(header.Row < c.Row));
+        }
+
+        [Fact]
+        public async Task EveryCellReferenceOfTheMetadataSheetCarriesItsRowsNumber()
+        {
+            var target = await ExportDocumentsAsync("references", true);
+
+            // For example, row 3 may hold only A3, B3 and so on.
             using (var sheet = SpreadsheetDocument.Open(Path.Combine(target, "Documents.xlsx"), false))
                 foreach (var row in sheet.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>())
                     Assert.All(row.Elements<Cell>(), c => Assert.Matches("^[A-Z]+" + row.RowIndex + "$", c.CellReference.Value));
         }
 
+        // Exports the Documents library into a folder of its own and returns that folder. The
+        // progress callback adds each reported size to sizes, when given.
+        async Task<string> ExportDocumentsAsync(string name, bool overEarlierSheet, List<long> sizes = null)
+        {
+            var library = DocumentsConfigFolder;
+            var target = Path.Combine(archive.Root, "export", name + (overEarlierSheet ? "-over" : "-fresh"));
+            Directory.CreateDirectory(target);
+            // Plain text is stored under the workbook's name. The sheet tests open that file as a
+            // workbook, so the export must have replaced it.
+            if (overEarlierSheet)
+                File.WriteAllText(Path.Combine(target, "Documents.xlsx"), "an earlier export");
+
+            var settings = new ExportSettings { Type = ExportType.List, WebConfigPath = WebConfigFolder, ListConfigPath = library,
+                AbsolutePath = library.Substring(0, library.Length - ".config".Length), TargetPath = target };
+            await new ExportHandler(settings, (message, size) => { sizes?.Add(size); return Task.CompletedTask; }).ExecuteAsync();
+            return target;
+        }
+
         // The texts of a metadata sheet's cells.
-        internal static List<string> SheetCells(string path)
+        internal static List<string> SheetCells(string path) => ReadCells(path, (cell, text) => text);
+
+        // What read makes of each cell of a metadata sheet and the cell's text, in sheet order.
+        static List<T> ReadCells<T>(string path, Func<Cell, string, T> read)
         {
             using (var sheet = SpreadsheetDocument.Open(path, false))
             {
@@ -194,7 +248,7 @@
                 // any other cell gives its inner text.
                 var strings = sheet.WorkbookPart.SharedStringTablePart?.SharedStringTable.Elements<SharedStringItem>().Select(i => i.InnerText).ToList();
                 return sheet.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Cell>()
-                    .Select(c => c.DataType?.Value == CellValues.SharedString ? strings[int.Parse(c.CellValue.Text)] : c.InnerText).ToList();
+                    .Select(c => read(c, c.DataType?.Value == CellValues.SharedString ? strings[int.Parse(c.CellValue.Text)] : c.InnerText)).ToList();
             }
         }
         internal static List<string> Query(string index, string sql, string text)
